While a fish lineup plays, the per-frame result only says whether the current frame lies inside a window. A pause between two windows and a lineup that has run out look the same, so game code cannot tell when to move on. Let callers ask how many frames remain until the last window ends, and whether the lineup is over. Existing behaviour must stay unchanged.

The class walks a lineup made of frame windows. Each Update moves one frame on, tells the caller whether that frame falls in any window and appends the fish due on it to the caller's list, and the only other thing a caller can read back is GetNowStartFrame, which returns m_iNowStartFrame. That yes-or-no answer has two quite different meanings when it is no: the lineup may be pausing between windows, or every window may already be behind us. Nothing public separates the two, although the class holds both the current frame and the lineup ID needed to work it out.

Take a lineup with windows 0 to 100 and 200 to 300. At frame 150 Update reports that it is outside any window, and at frame 350 it reports exactly the same. With a remaining-frame count, frame 150 gives 150, because the second window ends at 300, while frame 350 gives 0. The finished query then answers false for the first and true for the second.

I want the count computed on request from the lineup's windows and the current frame, not kept as another field. A stored end frame would have to be refreshed wherever the frame or the lineup ID changes, and it would describe the current window, which is no help inside a gap. The game code could look up the windows for itself, but it would then need its own copy of the frame position that this class already tracks. I also prefer separate queries to another ref parameter on Update, since both toll gate classes call Update with its present two arguments and should carry on as they are.

The boundary needs care. At frame 300 in the example, the Update that arrives there still reports being inside a window and may still hand over fish, yet the count is already 0 and the lineup counts as finished. I think that is the useful meaning: no later Update can land in a window. It does mean a caller should process the fish from that Update before acting on the finished answer, so the comment on the count has to spell this out. I don't want to assume that windows are sorted or disjoint, so the count takes the largest distance to any window's end, starting from zero, which also keeps it from going negative once the frame is past everything. An unknown or empty lineup has nothing left to play, so it gives 0 and counts as finished. Callers do reset with ID 0 and frame 0, so they should probably check that a real lineup is active before reacting to a finished answer.

A test should pin down a frame in the gap, the last frame of the final window and a frame beyond it, plus frame 299, where the count is 1 and the lineup is not finished. Windows listed out of order and an unknown lineup ID deserve a case each. It should also confirm that asking changes nothing, so repeated calls at one frame agree. The summary at the top of the class needs to mention the new queries as well.

@@ -3,7 +3,8 @@
  * entries with activation frames. Reset sets the current frame and the start of the window that
  * contains it. Each Update advances one frame, reports whether that frame falls in any window, and
  * appends to the caller's list an entry for each fish whose activation frame equals the offset
- * from its window's start.
+ * from its window's start. The frames left until the last window ends can be queried as well, which
+ * tells a gap between two windows from a lineup that is over.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,37 @@
             }
         }
 
+        // Number of further Update calls until the last frame of the lineup is reached, gaps
+        // between windows included. It is already 0 on that last frame, so fish added by the
+        // Update that reached it still have to be handled. An unknown or empty lineup gives 0.
+        public int GetLeftFrameCount()
+        {
+            List<LineupInfoDef> refListLineupInfo = FishLineupUtil.GetLineUp(m_iNowLineupID);
+            if (refListLineupInfo == null)
+            {
+                return 0;
+            }
+
+            // Windows may overlap or be out of order, so the one that ends last decides.
+            int iLeftFrame = 0;
+            for (int i = 0; i < refListLineupInfo.Count; i++)
+            {
+                int iWindowLeft = refListLineupInfo[i].iEndFrame - m_iNowFrmameIndex;
+                if (iWindowLeft > iLeftFrame)
+                {
+                    iLeftFrame = iWindowLeft;
+                }
+            }
+
+            return iLeftFrame;
+        }
+
+        // True once no later Update can fall in a window of the lineup.
+        public bool IsFinished()
+        {
+            return GetLeftFrameCount() == 0;
+        }
+
         public int GetNowStartFrame()
         {
             return m_iNowStartFrame;
